The generated bacterium mesh breaks when segments line up badly. If two neighbouring segments are straight above each other, their cylinder collapses onto the axis and disappears. If segments sit at the same position, the cylinder and the end caps get no direction and fold into a point. The body should stay a closed, visible capsule in both cases, because these positions can occur while the bacterium moves.

BuildCylinder builds its frame from `dir = (end - start).normalized` and world up. `right` is `Cross(dir, up).normalized`, and `up` is then rebuilt from `right` and `dir`. When `dir` is parallel to world up, the cross product is zero, so `right` and the rebuilt `up` are both zero. Every offset is then zero. Take start (0,0,0), end (0,1,0) and radius 0.5. Today this gives 26 vertices: 13 at (0,0,0) and 13 at (0,1,0). Every normal is zero and every triangle has no area. A vertical stretch of the body simply vanishes. BuildHemisphere already guards against this with a `Dot > 0.99f` check that switches the reference to `Vector3.right`. The cylinder has no such guard, and I will add the same one there. With the same input, the reference becomes (1,0,0), `right` becomes (0,0,-1) and `up` becomes (1,0,0). The first pair of vertices lands at (0,0,-0.5) and (0,1,-0.5), which is a proper tube.

The second gap is coincident segments. If start equals end, `(end - start).normalized` is the zero vector. The frame is zero again, and the cylinder is degenerate whatever reference is used. There is no axis to build a wall around, so I will return early when the axis is shorter than the length at which Unity's normalize gives up. Skipping the wall leaves no hole, because the neighbouring cylinders and the caps still meet at that same point.

The caps have the same weakness. The head direction is `center - Segments[1]`, and the tail direction is `center - Segments[Count - 2]`. If that neighbour sits on the centre, `direction` is zero. The dot test then does not trigger, `right` is zero, and the whole hemisphere collapses. Defaulting to a fixed axis would point the cap away from the body whenever only some of the segments overlap. Instead, I will walk inward from the end until I reach the first segment that is actually apart from the centre. In the normal case this is index 1 for the head and `Count - 2` for the tail, so the result is unchanged. Only when every segment shares one position does the code fall back to a fixed axis: forward for the head and back for the tail. The two caps then face opposite ways and together form a sphere. Two segments both at (0,0,0) currently produce nothing visible. With the change they produce no cylinder and a sphere of radius 0.5.

The old `else` branch set forward for both caps. That branch only ran with fewer than two segments, and GenerateMesh probably returns before that point, so reusing the fallback for the tail with back is safe. Skipping a wall changes the vertex count, but the check in Update divides by four and never matches the count anyway, so this causes no new rebuilds.

A test should pin down four cases. A vertical pair should produce vertices at distance `radius` from the axis. A coincident pair should produce no cylinder vertices. A chain whose first two points coincide should have its head cap point away from the third point. A body whose points all coincide should produce two opposite caps.

@@ -92,10 +92,17 @@
     private void BuildCylinder(List<Vector3> verts, List<int> tris, List<Vector3> norms, Vector3 start, Vector3 end,
         float r)
     {
-        // Builds an orthonormal frame around the axis: right is perpendicular to the axis and
-        // world up, and up is recomputed perpendicular to both.
-        Vector3 dir = (end - start).normalized;
+        // Two segments at the same position have no axis to build around, so that pair gets no
+        // side wall; its neighbours and the caps still meet at the shared point.
+        Vector3 axis = end - start;
+        if (axis.sqrMagnitude < 1e-10f) return;
+
+        // Builds an orthonormal frame around the axis: right is perpendicular to the axis and a
+        // reference vector, and up is recomputed perpendicular to both. The reference is world up,
+        // or world right when the axis is nearly vertical and the cross product would be almost zero.
+        Vector3 dir = axis.normalized;
         Vector3 up = Vector3.up;
+        if (Mathf.Abs(Vector3.Dot(dir, up)) > 0.99f) up = Vector3.right;
         Vector3 right = Vector3.Cross(dir, up).normalized;
         up = Vector3.Cross(right, dir).normalized;
 
@@ -141,19 +148,19 @@
         float lat = 90f / rings;
         int startIdx = verts.Count;
 
-        Vector3 direction;
-        // Each cap faces away from the body: the head away from the second segment, and the tail
-        // away from the second-to-last.
-        if (isHead && bacteria.Segments.Count > 1)
-            direction = (center - transform.InverseTransformPoint(bacteria.Segments[1].transform.position)).normalized;
-        else if (!isHead && bacteria.Segments.Count > 1)
-        {
-            Vector3 prev = transform.InverseTransformPoint(
-                bacteria.Segments[bacteria.Segments.Count - 2].transform.position);
-            direction = (center - prev).normalized;
-        }
-        else
-            direction = Vector3.forward;
+        Vector3 direction = Vector3.zero;
+        // Each cap faces away from the body: the head away from the nearest later segment that is
+        // apart from the centre, and the tail away from the nearest earlier one. Segments stacked
+        // on the centre are skipped because they give no direction.
+        int count = bacteria.Segments.Count;
+        for (int k = 1; k < count && direction == Vector3.zero; k++)
+        {
+            int idx = isHead ? k : count - 1 - k;
+            Vector3 away = center - transform.InverseTransformPoint(bacteria.Segments[idx].transform.position);
+            if (away.sqrMagnitude > 1e-10f) direction = away.normalized;
+        }
+        // When every segment shares one position, the caps face opposite ways and form a sphere.
+        if (direction == Vector3.zero) direction = isHead ? Vector3.forward : Vector3.back;
 
         Vector3 up = Vector3.up;
         // Swaps the reference vector when the cap direction is nearly vertical, since a cross
